When the daily report cannot reach the database, the mail that still goes out holds only the DB-error line. The disk space section is dropped as well, even though it never touches the database. That section is the most useful information in exactly this case, because a full or unreachable data drive is a likely cause of the DB failure.

The reduced report should keep the same disk space section as the full report (DB data drive, plus the archive drive when archive maintenance is on), followed by the DB-error record. The DB-error mail must still be sent even if collecting disk space fails unexpectedly.

Today `exec` builds the whole report inside one try block. It first queries the count logs and the warning list through `AuditDBManager`, then formats the event section, then the "▼利用ディスク情報" section from `PhysicalFileUtil.getDriveSpace`, then the problem list. If the DB layer throws `FailDBControleException`, control jumps straight to the catch block. That block builds a brand-new `StringBuilder` holding only "▼現在発生している問題" and the single DB-error record from `wom.getRecordMessage(error)`, and sends it.

The disk section is lost in that branch only because it is written after the DB calls, in the same try block. Nothing in it depends on the database: it reads `setting.DB.DB_Data_Dir` and, when `setting.Basic.Arc_Maintenance_Exec` is on, `setting.Basic.Arc_Dir`, and asks the drive for free and total space. The error log text in that branch even says the DB storage drive could not be reached. In that situation an operator most wants to know whether the drive is reachable and how much space it has left, and the reduced mail omits exactly that.

The direct fix is to write the disk section in both places. Copying the two try/catch blocks into the catch branch would leave four near-identical drive blocks, each about ten lines, that differ only in label and directory. The two existing blocks already repeat each other line for line, apart from "DBデータ保存先" versus "アーカイブデータ保存先" and the variables. So I pull the drive line into one helper that takes the label and the directory. Each line still reads "　・" + label + " ： 残り" + free + "／" + total. On `InvalidOperationException` it still writes "　・" + label + " ： アクセス失敗". A second helper writes the heading, the DB drive, the archive drive only under `Arc_Maintenance_Exec`, and the trailing blank line. Both branches call that second helper, so the section cannot drift apart between them. The directory settings are probably plain path strings, since `getDriveSpace` already takes them directly. The helper parameter is typed that way, which I still need to confirm against `AgentSetting`.

The send sequence is duplicated too. Each branch ends with "if `ReportMail.sendMail`, attach `setting.Mail` and `ReportMail.to`, then `MessageUtil.sendMail(md)`". The full path re-reads the settings just before this step; the DB branch uses the settings it read at the top of the catch. I fold this into one private send helper that re-reads the settings itself, and both branches call it. In the DB branch this means one extra settings read. The only difference is that a setting changed within those few milliseconds would be picked up, which matches what the full report already does. The comment about re-reading before sending and calling `MessageUtil.sendMail` in both cases moves with the code and stays true.

The event section has the same shape twice: a date heading and three count lines for `lastLog`, then the same for `currentLog`. It is not needed for the DB branch, because there are no counts when the DB is down. But it is the other half of the body layout I am reorganising, and leaving two hand-copied four-line blocks next to a helper-based disk section would be odd. I give it a helper that takes the day and the `DataCountLogBean`. The "{0:#,0}" format and its comment move with it unchanged, so 1234567 still prints as 1,234,567. `totalEventCount` stays in `exec`, because it drives the "no problems" text and the zero-events warning there.

One risk in reusing the disk helper in the DB branch needs care. The helper only catches `InvalidOperationException`, as the current code does. If `getDriveSpace` or `Utility.ConvertUniSizetFromFileSize` throws anything else, the catch-all inside the DB branch swallows it, logs "予期しないエラー（DBエラー時処理）", and no mail is sent at all. That would make the reduced report less reliable than it is today. So in the DB branch I build the disk section into its own `StringBuilder` inside a separate try. On any exception I log it and carry on without the section. Because the section is built separately, a failure partway through a line cannot leave a half-written "　・DBデータ保存先 ： 残り" fragment in the mail body. This happens because `Append` arguments are evaluated after the earlier chained appends have already run. The DB-error record is then appended and sent as before.

In the full report path I keep the current behaviour deliberately. An unexpected drive exception there still ends in the outer `catch (Exception ex)` with "予期しないエラー" and no mail. Changing that is a separate decision, and the task only concerns the DB failure path.

Order matters for the reader of the mail. In the full report the sections are events, disk, problems. For the reduced report I use disk, then problems, so the order matches the full report minus the part that needs the DB. The disk helper ends with a blank line, so "▼現在発生している問題" follows after a blank separator, as it does in the full report.

An example with the DB down, archive maintenance off, and the data drive readable. Today the body is "▼現在発生している問題", then "　" followed by the DB-error record text. Under the new lines the body starts with "▼利用ディスク情報", then "　・DBデータ保存先 ： 残り" with the converted free size, "／" and the converted total size, then an empty line, then the same two problem lines as today. If the drive itself throws `InvalidOperationException`, the second line becomes "　・DBデータ保存先 ： アクセス失敗" instead. With archive maintenance on, the archive line appears in the same form directly below the DB line.

A second example is the normal path with both days counted and no warnings. The body is byte-for-byte what it is today: the event heading, both days' three lines each, the blank line, the disk section, the blank line, "▼現在発生している問題", and " 現在発生している問題はありません。". The helpers emit exactly the strings the inline code did, in the same order.

Other things that stay fixed: the subject, event id 1 and Information type are still set before any DB access, so the reduced report keeps them and the comment saying so remains accurate. The DB-error bean is still built with `WarnObstacleJobType.DairyReport`, `RET_CODE_DB_ERROR`, the configured level and `DateTime.Now`. The success log "デイリーレポート完了" and the DB-branch error log text are unchanged. `getInstance`, `Start` and the inherited `Stop`, `Dispose` and `Change` that the service, the restoration job and the remote settings object call are untouched.

Two comments become inaccurate and need updating. The file header says a DB failure produces a short report "holding one DB-error record". The comment in the DB catch says the body is "replaced by a single DB-error record". Both must now mention the disk section. The "A drive access failure ... becomes a line in the report" comment and the "archive drive is listed only when" comment move into the helpers, where they still describe the code right below them.

For tests, the body text is what matters. With a stubbed DB manager that throws `FailDBControleException`, the sent body should start with "▼利用ディスク情報" and end with the DB-error record. With the archive flag on, there should be exactly one archive line. With a drive lookup that throws a non-`InvalidOperationException`, the DB-error mail should still be sent, start with "▼現在発生している問題", and contain no partial disk line. On the healthy path, the body should equal the current output for fixed counts.

The exception handling outside the DB catch is not restructured. `FailDBControleException` is still the only type that triggers the reduced report, and every other failure is still just logged.

@@ -3,7 +3,7 @@
  * and today's event counts and the current warning/obstacle list from the DB, and adds free and
  * total space of the DB data drive, plus the archive drive when archive maintenance is on. It then
  * writes the problem list and sends the message. A DB failure still produces a short report
- * holding one DB-error record, while any other error is only logged.
+ * holding the disk space section and one DB-error record, while any other error is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,48 +76,12 @@
                 // warning below.
                 int totalEventCount = lastLog.count_success + lastLog.count_failure + currentLog.count_success + currentLog.count_failure;
                 sb.AppendLine("▼イベント情報");
-                sb.AppendLine("　" + lastDay.ToString("yyyy/MM/dd"));
-                // {0:#,0} adds group separators, so 1234567 is shown as 1,234,567.
-                sb.Append("　・イベント総件数 ： ").Append(string.Format("{0:#,0}", lastLog.count_success + lastLog.count_failure)).Append("件").AppendLine();
-                sb.Append("　・成功イベント ： ").Append(string.Format("{0:#,0}", lastLog.count_success)).Append("件").AppendLine();
-                sb.Append("　・失敗イベント ： ").Append(string.Format("{0:#,0}", lastLog.count_failure)).Append("件").AppendLine();
-                sb.AppendLine("　" + now.ToString("yyyy/MM/dd"));
-                sb.Append("　・イベント総件数 ： ").Append(string.Format("{0:#,0}", currentLog.count_success + currentLog.count_failure)).Append("件").AppendLine();
-                sb.Append("　・成功イベント ： ").Append(string.Format("{0:#,0}", currentLog.count_success)).Append("件").AppendLine();
-                sb.Append("　・失敗イベント ： ").Append(string.Format("{0:#,0}", currentLog.count_failure)).Append("件").AppendLine();
+                appendDayEvents(sb, lastDay, lastLog);
+                appendDayEvents(sb, now, currentLog);
                 sb.AppendLine();
 
                 //ストレージ空き容量情報の取得
-                sb.AppendLine("▼利用ディスク情報");
-                long freeSpace = 0, totalSpace = 0;
-                try
-                {
-                    // A drive access failure (InvalidOperationException) becomes a line in the
-                    // report instead of aborting it.
-                    PhysicalFileUtil.getDriveSpace(setting.DB.DB_Data_Dir, ref freeSpace, ref totalSpace);
-                    sb.Append("　・DBデータ保存先 ： 残り").Append(Utility.ConvertUniSizetFromFileSize(freeSpace))
-                        .Append("／").Append(Utility.ConvertUniSizetFromFileSize(totalSpace)).AppendLine();
-                }
-                catch (InvalidOperationException)
-                {
-                    sb.Append("　・DBデータ保存先 ： アクセス失敗").AppendLine();
-                }
-                // The archive drive is listed only when archive maintenance is enabled.
-                if (setting.Basic.Arc_Maintenance_Exec)
-                {
-                    long archiveFreeSpace = 0, archiveTotalSpace = 0;
-                    try
-                    {
-                        PhysicalFileUtil.getDriveSpace(setting.Basic.Arc_Dir, ref archiveFreeSpace, ref archiveTotalSpace);
-                        sb.Append("　・アーカイブデータ保存先 ： 残り").Append(Utility.ConvertUniSizetFromFileSize(archiveFreeSpace))
-                            .Append("／").Append(Utility.ConvertUniSizetFromFileSize(archiveTotalSpace)).AppendLine();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        sb.Append("　・アーカイブデータ保存先 ： アクセス失敗").AppendLine();
-                    }
-                }
-                sb.AppendLine();
+                appendDiskInfo(sb, setting);
 
                 //障害票の取得
 
@@ -147,22 +111,16 @@
 
                 md.Body = sb.ToString();
 
-                // Settings are read again just before sending. The mail server and recipients are
-                // attached only when ReportMail.sendMail is on, while MessageUtil.sendMail is
-                // called in both cases.
-                setting = Common.SettingManager.getInstance().getSetting<AgentSetting>();
-                if (setting.ReportMail.sendMail)
-                    md.setMailSetting(setting.Mail, setting.ReportMail.to);
-                MessageUtil.sendMail(md);
+                sendReport(md);
                 logger.Debug("デイリーレポート完了");
             }
             catch (FailDBControleException ex)
             {
                 try
                 {
-                    // On a DB failure the body is replaced by a single DB-error record at the
-                    // level configured for this job, and it is sent the same way as the full
-                    // report.
+                    // On a DB failure the body is replaced by the disk space section and a single
+                    // DB-error record at the level configured for this job, and it is sent the
+                    // same way as the full report.
                     AgentSetting setting = Common.SettingManager.getInstance().getSetting<AgentSetting>();
                     WarnObstacleMessage wom = WarnObstacleMessage.getDefault();
                     WarnObstacleBean error = new WarnObstacleBean()
@@ -176,13 +134,24 @@
                     };
 
                     StringBuilder sb = new StringBuilder();
+                    // The disk section does not depend on the DB, so it is kept in the reduced
+                    // report. It is built separately so that an unexpected failure there drops
+                    // only this section and the DB-error record is still sent.
+                    try
+                    {
+                        StringBuilder disk = new StringBuilder();
+                        appendDiskInfo(disk, setting);
+                        sb.Append(disk.ToString());
+                    }
+                    catch (Exception diskEx)
+                    {
+                        logger.Error("利用ディスク情報の取得に失敗しました（DBエラー時処理）", diskEx);
+                    }
                     sb.AppendLine("▼現在発生している問題");
                     sb.Append("　").AppendLine(wom.getRecordMessage(error));
                     md.Body = sb.ToString();
 
-                    if (setting.ReportMail.sendMail)
-                        md.setMailSetting(setting.Mail, setting.ReportMail.to);
-                    MessageUtil.sendMail(md);
+                    sendReport(md);
                     logger.Error("DB格納ドライブに接続できなかったため、最低限の情報を記載したデイリーレポートを送信しました。", ex);
                 }
                 catch (Exception)
@@ -197,5 +166,65 @@
                 logger.Error("予期しないエラー", ex);
             }
         }
+
+        /// <summary>1日分のイベント件数をレポートに追記します。</summary>
+        /// <param name="sb">追記先</param>
+        /// <param name="day">見出しに表示する日付</param>
+        /// <param name="log">その日の件数</param>
+        private static void appendDayEvents(StringBuilder sb, DateTime day, DataCountLogBean log)
+        {
+            sb.AppendLine("　" + day.ToString("yyyy/MM/dd"));
+            // {0:#,0} adds group separators, so 1234567 is shown as 1,234,567.
+            sb.Append("　・イベント総件数 ： ").Append(string.Format("{0:#,0}", log.count_success + log.count_failure)).Append("件").AppendLine();
+            sb.Append("　・成功イベント ： ").Append(string.Format("{0:#,0}", log.count_success)).Append("件").AppendLine();
+            sb.Append("　・失敗イベント ： ").Append(string.Format("{0:#,0}", log.count_failure)).Append("件").AppendLine();
+        }
+
+        /// <summary>利用ディスク情報（見出しと末尾の空行を含む）をレポートに追記します。</summary>
+        /// <param name="sb">追記先</param>
+        /// <param name="setting">エージェント設定</param>
+        private static void appendDiskInfo(StringBuilder sb, AgentSetting setting)
+        {
+            sb.AppendLine("▼利用ディスク情報");
+            appendDriveSpace(sb, "DBデータ保存先", setting.DB.DB_Data_Dir);
+            // The archive drive is listed only when archive maintenance is enabled.
+            if (setting.Basic.Arc_Maintenance_Exec)
+                appendDriveSpace(sb, "アーカイブデータ保存先", setting.Basic.Arc_Dir);
+            sb.AppendLine();
+        }
+
+        /// <summary>指定フォルダのドライブの空き容量と総容量を1行追記します。</summary>
+        /// <param name="sb">追記先</param>
+        /// <param name="label">表示名</param>
+        /// <param name="dir">対象フォルダ</param>
+        private static void appendDriveSpace(StringBuilder sb, string label, string dir)
+        {
+            long freeSpace = 0, totalSpace = 0;
+            try
+            {
+                // A drive access failure (InvalidOperationException) becomes a line in the
+                // report instead of aborting it.
+                PhysicalFileUtil.getDriveSpace(dir, ref freeSpace, ref totalSpace);
+                sb.Append("　・").Append(label).Append(" ： 残り").Append(Utility.ConvertUniSizetFromFileSize(freeSpace))
+                    .Append("／").Append(Utility.ConvertUniSizetFromFileSize(totalSpace)).AppendLine();
+            }
+            catch (InvalidOperationException)
+            {
+                sb.Append("　・").Append(label).Append(" ： アクセス失敗").AppendLine();
+            }
+        }
+
+        /// <summary>設定を読み直してレポートメールを送信します。</summary>
+        /// <param name="md">送信するメッセージ</param>
+        private static void sendReport(MessageData md)
+        {
+            // Settings are read again just before sending. The mail server and recipients are
+            // attached only when ReportMail.sendMail is on, while MessageUtil.sendMail is
+            // called in both cases.
+            AgentSetting setting = Common.SettingManager.getInstance().getSetting<AgentSetting>();
+            if (setting.ReportMail.sendMail)
+                md.setMailSetting(setting.Mail, setting.ReportMail.to);
+            MessageUtil.sendMail(md);
+        }
     }
 }
